Keyboard movement and wheel zoom each shift the camera and then separately report the player's action, so the two steps can drift apart when a control is changed or added. Make that pairing live in one place, with camera behaviour and reported actions unchanged.

Both player controls follow the same recipe: work out an offset, add it to base.transform.position, then call OnManipulated with the kind of manipulation and whether it comes from the keyboard. OnManipulated only dispatches the event, so each branch has to remember the position half itself. Nothing is broken today, but a further control could easily shift the camera without reporting it, or report a shift that never happens. The zoom branch also reads Input.mouseScrollDelta.y twice, once for the test and once for the amount.

I want the helper to own both halves. It takes the world offset alongside the two existing arguments, applies it, and then dispatches. Since it no longer merely reacts to something that has happened, the On prefix would mislead, so I rename it ManipulateCamera; it is private, so no other class depends on the old name. I considered folding movement and zoom into one combined offset, but each control is its own game action with its own type and keyboard flag, so the two conditions stay separate and only the shared steps merge.

The order matters: the position must change before the event goes out, because a listener probably may look at the camera when it hears of the action. Movement also stays ahead of zoom, so a frame with both inputs still gives two events, Move first. Holding the scroll amount in a local keeps the test and the offset on the same value.

Take a move of (1, 0, 0) with moveSpeed 20 and a frame of 0.05 seconds: the camera shifts by (1, 0, 0) and one Move action with keyboard true goes out, before and after. A scroll of 1 with zoomSpeed 2 and a forward of (0, -1, 0) lowers it by 2 and sends one Zoom action with keyboard false, again both ways. A test should pin down those pairs, the order when both inputs arrive together, and that no input gives neither shift nor event.

@@ -116,18 +116,22 @@
 			Vector3 move = new Vector3(Input.GetAxisRaw("Horizontal"), 0f, Input.GetAxisRaw("Vertical"));
 			if (move != Vector3.zero)
 			{
-				base.transform.position += move * (this.moveSpeed * Time.unscaledDeltaTime);
-				this.OnManipulated(CameraManipulationType.Move, true);
+				this.ManipulateCamera(move * (this.moveSpeed * Time.unscaledDeltaTime), CameraManipulationType.Move, true);
 			}
-			if (Input.mouseScrollDelta.y != 0f)
+			float scroll = Input.mouseScrollDelta.y;
+			if (scroll != 0f)
 			{
-				base.transform.position += base.transform.forward * (Input.mouseScrollDelta.y * this.zoomSpeed);
-				this.OnManipulated(CameraManipulationType.Zoom, false);
+				this.ManipulateCamera(base.transform.forward * (scroll * this.zoomSpeed), CameraManipulationType.Zoom, false);
 			}
 		}
 
-		private void OnManipulated(CameraManipulationType manipulation, bool keyboard)
+		/// <summary>
+		/// Shifts the camera by the world offset, then reports the shift as a game action of the
+		/// local player.
+		/// </summary>
+		private void ManipulateCamera(Vector3 offset, CameraManipulationType manipulation, bool keyboard)
 		{
+			base.transform.position += offset;
 			ManagerBehaviour<EventDispatcher>.instance.DispatchEvent(new GameActionPerformedEvent(new CameraManipulatedGameAction(manipulation, keyboard), Player.localPlayer));
 		}
 	}
